A metric card still builds the box for its icon and the box for its label when there is nothing to put in them. Leaving out the label, which the component allows because it defaults to an empty string, still gives a label row holding an empty bold element. A blank icon still gives an icon box with an empty icon in it. Any spacing styled on those boxes then shows as an unexplained gap.

A card with a blank label or icon should contain no trace of that part. Cards that have both, and the default icon, should stay as they are.

The card is built from fixed pieces. An icon box with the class metric-card-icon comes first and wraps a RadzenIcon, then a content box that ends with a metric-card-label div around a bold element. Both optional pieces are opened on every render, whatever Icon and Label contain. Nothing in that path asks whether there is any text to show.

For Label this is the component's own default case. The parameter starts as an empty string, so a caller who simply does not set it gets a div with the label class, a b element inside it, and no text. Icon is different, because it starts as "info". Leaving it out shows a real icon, and only a caller who deliberately passes a blank string, meaning "no icon here", ends up with the hollow box. That box still holds a RadzenIcon with a 40px font size and an empty name.

How bad this looks depends on the stylesheet, which I still have to check. The boxes have their own classes, so they probably carry some margin, padding or background, and a flex gap on the wrapper would count an empty icon box as well. Even if the present styles happen to collapse to nothing, empty elements that claim to be a label or an icon are wrong markup, and the next styling change could make them appear.

One way out is to hide empty boxes in CSS. That does not work well for either piece: the label div contains a b element and the icon div contains a component, so neither is ever truly empty for a selector to match. Substituting a fallback text or icon is no better, since a blank value should not turn into something the caller never asked for. Deciding in the render method whether to open the element is the direct answer, and it keeps the rule next to the parameters it concerns.

I put the decision in two small private properties, HasIcon and HasLabel, both based on string.IsNullOrWhiteSpace. Whitespace counts as blank because a label of a single space is just as invisible as an empty one and would leave the same hollow row. Being computed properties, they follow the current parameter values on each render, so the component still keeps no state between renders, as its header comment promises.

The sequence numbers deserve care. Blazor compares successive renders by them, and they are meant to identify a place in the source, so a skipped block should leave a gap instead of shifting the rest. I keep every existing number. If Icon goes from "info" to blank, frame 5 disappears while the content box is still frame 14, so the diff removes the icon box alone. The content box, with the number in it, is matched to its earlier self and not rebuilt, which matters because the number is drawn by AnimatedNumber and a rebuilt one would probably start its animation again. The whitespace markup at 13 and 23 stays unconditional, as it is only line breaks and spaces between blocks.

Take a card with Value 12, Icon "hotel" and no Label. At present it ends with a metric-card-label div containing an empty b; with the check, HasLabel is false and the content box ends after the number. Take another with Label "Beds" and Icon "". At present it opens with a metric-card-icon div around a nameless RadzenIcon; afterwards HasIcon is false and the wrapper goes straight to the content box. With Icon "hotel" and Label "Beds" both checks pass, and the same elements come out with the same attributes and numbers.

The logs page uses this card, and nothing about the parameters or their types changes for it. It probably sets both texts, in which case it renders as before; if it omits the label somewhere, it loses only the empty row. The header comment says that all four parameters go straight into the markup, which stops being true, so I reword it and document what blank means for Label and Icon.

A component test should render four cases: both texts given, label omitted, icon passed as an empty string, and a whitespace-only label. It should check which of the two class names are present in each, and that omitting Icon still gives "info". A re-render that switches Icon from a name to blank is worth one more case, checking that the AnimatedNumber instance is the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Renders one dashboard figure as a Radzen card, with an icon on one side and a number with a bold
- * label beside it. All four parameters go straight into the markup on each render, and no state is
+ * label beside it. The icon and the label are each left out of the markup when their parameter is
+ * blank; apart from that, the parameters go straight into the markup on each render, and no state is
  * kept between renders. The number itself is drawn by the AnimatedNumber component, which receives
  * Value unchanged.
  */
@@ -17,13 +18,23 @@
     /// Value parameter.
     /// </summary>
     [Parameter] public int Value { get; set; }
+    /// <summary>
+    /// Bold text shown with the number. When blank, as by default, the card has no label row.
+    /// </summary>
     [Parameter] public string Label { get; set; } = "";
+    /// <summary>
+    /// Name of the icon. Leaving it unset shows "info"; a blank string gives a card without an icon.
+    /// </summary>
     [Parameter] public string Icon { get; set; } = "info";
     /// <summary>
     /// Used twice: as the icon's IconColor and as the CSS color in the value's inline style, so it
     /// must be a string both accept, such as a named color.
     /// </summary>
     [Parameter] public string Color { get; set; } = "black";
+
+    // A blank icon or label gets no element at all, so that no empty box takes up space in the card.
+    private bool HasIcon => !string.IsNullOrWhiteSpace(Icon);
+    private bool HasLabel => !string.IsNullOrWhiteSpace(Label);
     
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -32,17 +43,20 @@
             __builder2.OpenElement(2, "div");
             __builder2.AddAttribute(3, "class", "metric-card-wrapper");
             __builder2.AddAttribute(4, "b-g8seqipzvs");
-            __builder2.OpenElement(5, "div");
-            __builder2.AddAttribute(6, "class", "metric-card-icon");
-            __builder2.AddAttribute(7, "b-g8seqipzvs");
-            __builder2.OpenComponent<Radzen.Blazor.RadzenIcon>(8);
-            __builder2.AddComponentParameter(9, "class", (object?)("filled-icon"));
-            __builder2.AddComponentParameter(10, "IconColor", (object?)(Color));
-            // The icon size is fixed at 40px and does not depend on any parameter.
-            __builder2.AddComponentParameter(11, "Style", (object?)("font-size: 40px"));
-            __builder2.AddComponentParameter(12, "Icon", (object?)(Icon));
-            __builder2.CloseComponent();
-            __builder2.CloseElement();
+            if (HasIcon)
+            {
+                __builder2.OpenElement(5, "div");
+                __builder2.AddAttribute(6, "class", "metric-card-icon");
+                __builder2.AddAttribute(7, "b-g8seqipzvs");
+                __builder2.OpenComponent<Radzen.Blazor.RadzenIcon>(8);
+                __builder2.AddComponentParameter(9, "class", (object?)("filled-icon"));
+                __builder2.AddComponentParameter(10, "IconColor", (object?)(Color));
+                // The icon size is fixed at 40px and does not depend on any parameter.
+                __builder2.AddComponentParameter(11, "Style", (object?)("font-size: 40px"));
+                __builder2.AddComponentParameter(12, "Icon", (object?)(Icon));
+                __builder2.CloseComponent();
+                __builder2.CloseElement();
+            }
             __builder2.AddMarkupContent(13, "\n    \n        ");
             __builder2.OpenElement(14, "div");
             __builder2.AddAttribute(15, "class", "metric-card-content");
@@ -58,14 +72,17 @@
             __builder2.CloseComponent();
             __builder2.CloseElement();
             __builder2.AddMarkupContent(23, "\n \n            ");
-            __builder2.OpenElement(24, "div");
-            __builder2.AddAttribute(25, "class", "metric-card-label");
-            __builder2.AddAttribute(26, "b-g8seqipzvs");
-            __builder2.OpenElement(27, "b");
-            __builder2.AddAttribute(28, "b-g8seqipzvs");
-            __builder2.AddContent(29, Label);
-            __builder2.CloseElement();
-            __builder2.CloseElement();
+            if (HasLabel)
+            {
+                __builder2.OpenElement(24, "div");
+                __builder2.AddAttribute(25, "class", "metric-card-label");
+                __builder2.AddAttribute(26, "b-g8seqipzvs");
+                __builder2.OpenElement(27, "b");
+                __builder2.AddAttribute(28, "b-g8seqipzvs");
+                __builder2.AddContent(29, Label);
+                __builder2.CloseElement();
+                __builder2.CloseElement();
+            }
             __builder2.CloseElement();
             __builder2.CloseElement();
         }));
